Subnet mask settings accept any dotted address, so a value like 255.0.255.0 or 192.168.1.1 passes validation although no network can use it as a mask. Only real IPv4 masks, set bits followed by clear bits, should pass. Plain address settings must behave as before.

Today the IPv4 address type and the subnet mask type share one rule: the text must split into four parts at the dots, and IPAddress.TryParse must accept it. That suits an address, but a mask has a further requirement: its 32 bits must be a run of ones followed only by zeros. Nothing checks this, so 255.0.255.0 passes, and so does an ordinary host address typed into the mask field by mistake. The device would then probably refuse the setting or end up with broken network settings.

I give the mask its own check and leave the address rule exactly as it stands. A regular expression or a table of the 33 valid masks would also work, but the parsed bytes are already at hand and the bit test is short. I fold the four bytes into one number and invert it, which leaves the host part. For a proper mask that is zero or one less than a power of two, so it shares no bit with itself plus one. Holding it in a ulong means the addition cannot overflow for 0.0.0.0.

For 255.255.255.0 the inverted value is 0xFF, and 0xFF & 0x100 is zero, so it passes before and after. For 255.0.255.0 the inverted value is 0x00FF00FF; combined with 0x00FF0100 it leaves 0x00FF0000, so it passes now and is refused afterwards. One more input matters: ::ffff:255.255.255.0 also splits into four parts and parses, but as an IPv6 address of sixteen bytes. The mask check therefore requires exactly four bytes. The address type keeps accepting that form, which I leave alone here.

I keep 0.0.0.0 and 255.255.255.255 valid: both are well-formed masks, and a device may use the first for an unset field. A stored mask with gaps will be refused when it is submitted again, which is the intent. The validator is registered as a singleton, and a static helper without state fits that. Tests should pin down both extremes, 255.255.254.0, 255.0.255.0, the IPv6 form, and 192.168.1.1 passing as an address but failing as a mask.

@@ -228,8 +228,9 @@
                 case DeviceSettingsConstants.PropertyConstraintTypeEmail:
                     return MailAddress.TryCreate(uiValue, out _);
                 case DeviceSettingsConstants.PropertyConstraintTypeIPv4Address:
+                    return uiValue.Split('.').Length == 4 && IPAddress.TryParse(uiValue, out _);
                 case DeviceSettingsConstants.PropertyConstraintTypeIPv4SubnetMask:
-                    return uiValue.Split('.').Length == 4 && IPAddress.TryParse(uiValue, out _);
+                    return IsSubnetMask(uiValue);
                 case DeviceSettingsConstants.PropertyConstraintTypeTime:
                     // Two-digit hours and minutes separated by a colon, for example "09:30"; hours
                     // above 23 fail.
@@ -263,6 +264,23 @@
             return true;
         }
 
+        /// <summary>
+        /// An IPv4 mask whose set bits all come before its clear bits; 0.0.0.0 and 255.255.255.255 are valid.
+        /// </summary>
+        private static bool IsSubnetMask(string uiValue)
+        {
+            // An IPv6 address with a dotted tail also has four parts, so the byte count is checked too.
+            if (uiValue.Split('.').Length != 4 || !IPAddress.TryParse(uiValue, out var address) || address.GetAddressBytes().Length != 4)
+            {
+                return false;
+            }
+
+            // The inverted mask must be zero or one less than a power of two, so it shares no bit
+            // with its successor; 255.0.255.0 fails here.
+            ulong hostBits = ~address.GetAddressBytes().Aggregate(0u, (bits, octet) => (bits << 8) | octet);
+            return (hostBits & (hostBits + 1)) == 0;
+        }
+
         private static bool IsForModel(object condition, string modelName)
         {
             // A condition applies when it is null (all models), when it is a string equal to the
